Every gem slide is locked to 150 units in 220 ms. These numbers are written into each of the four slide methods, so a level with a different cell size, or one that wants quicker or slower slides, cannot use the gem without editing all four. The slide distance and slide time should be settable per gem. The defaults must stay exactly as today, so existing levels behave the same. Boulder bumps, slime bumps and the teleport keep their current distances and timings. The comments that quote 150 units and 220 ms should say these are defaults.

Today MoveUp, MoveDown, MoveLeft and MoveRight each build a SingleAnimation from the current LocalY or LocalX to that value plus or minus 150, with TimeSpan.FromMilliseconds(220) as the duration. They then hand it to animationUI.BeginAnimation. The four methods differ only in axis and sign, and all of them repeat the same two literals. The comments on the class, on the animationUI field and on each slide method repeat the same numbers: "slides of 150 units", "the 150-unit slide animations", "LocalY 450 animates to 300". The behavior has no way to slide by anything other than one fixed cell of 150 units.

The need is for a per-gem setting. The gem is created in one place as a plain new GemBehavior() and added to its entity. An object initializer there, or a later assignment from level code, is the natural place to choose a cell size. So I want two public settable properties on the behavior, one for distance and one for duration. Their initializers are 150 and 220 ms, and each slide reads them at the moment it builds its animation.

The class already has a public const moveSpeed of 220. It looks as if it was meant for this, but nothing in the slide code reads it. I leave it alone. It is a public const, so other code may compile it in by value. Turning it into a settable member would change its meaning for anyone reading it. Its name also says speed, while what a slide needs is a duration. A separate TimeSpan property states the unit plainly and slots straight into the SingleAnimation constructor in place of the literal. I also keep the distance as a float, because the transform coordinates it is added to are floats.

I do not fold the four slide methods into one helper. That would be a larger restructuring than the setting needs. Replacing the two literals in each method keeps every method readable in place and keeps the teleport chaining in their completion handlers untouched.

The properties are read when a slide starts, because the SingleAnimation is built at that moment with fixed start and end values. So changing SlideDistance while a gem is sliding does not bend the running slide; it takes effect on the next one. The property comment says so. The boulder bumps use 50 units and their own game actions, and SlimeStuck uses 20 times the direction vector. Those are not cell-sized moves, so they stay as they are. The teleport offsets come from the caller of MoveTeleport and the scale animations keep their 500 ms, so a teleport chained after a slide is also unaffected. I leave the values unchecked, as the Slime property is. A negative distance would reverse the direction, and a zero distance gives a slide that does not move but still raises MoveCompleted when the animation ends. A zero or negative duration is probably handled by the animation system as an immediate finish, though I have not checked that.

Two examples. With the defaults, MoveUp on a gem at LocalY 450 animates LocalY to 300 over 220 ms, which is exactly what it does now. After the gem has SlideDistance set to 100 and SlideDuration set to 180 ms, the same call animates LocalY from 450 to 350 over 180 ms. MoveRight from LocalX 150 then ends at 250 rather than 300. In both cases isMoving is raised before the animation begins and cleared in the completion handler, exactly as before.

The comments must follow. The class header names the default slide instead of stating 150 units as a fixed fact. The animationUI comment drops "150-unit". The MoveUp summary describes the move in terms of the two properties and keeps its example as the default case. The three "same as MoveUp" summaries mark their examples as holding with the defaults. Callers that only construct the behavior, read IsMoving, call OnSlime or clear MoveCompleted see no difference.

A test should pin down that a freshly constructed behavior reports 150 and 220 ms and that MoveUp from 450 still ends at 300. It should check that a changed distance and duration are used by all four directions with the right sign. It should also check that changing the distance during a slide leaves that slide's end point unchanged. Finally, a bump after a changed SlideDistance should still travel 50 units and return to its start.

@@ -1,5 +1,6 @@
 /*
- * Drives one gem's movement on the board: slides of 150 units, short bumps when pushing a boulder
+ * Drives one gem's movement on the board: slides of one cell (150 units in 220 ms by default),
+ * short bumps when pushing a boulder
  * or stuck in slime, and a shrink, jump and grow teleport chained after a slide. A private
  * isMoving flag is shared by the moves, and most move methods refuse to start while it is set.
  * Each move sequence clears the flag and then raises MoveCompleted with the gem and its transform.
@@ -39,11 +40,23 @@
 		private Transform2D transform2d = null;
 
         /// <summary>
-        /// Runs the 150-unit slide animations; boulder pushes and slime bumps use game actions
-        /// instead.
+        /// Runs the slide animations; boulder pushes and slime bumps use game actions instead.
         /// </summary>
         [RequiredComponent]
         private AnimationUI animationUI = null;
+
+        /// <summary>
+        /// Distance of one slide in local units. The default of 150 is one board cell; a board with
+        /// another cell size sets it on each gem. Each slide reads it when it starts, so a change
+        /// made mid-slide applies from the next slide on. Boulder and slime bumps ignore it.
+        /// </summary>
+        public float SlideDistance { get; set; } = 150;
+
+        /// <summary>
+        /// Time one slide takes, 220 ms by default. Like SlideDistance it is read when a slide
+        /// starts; the teleport and bump timings do not depend on it.
+        /// </summary>
+        public TimeSpan SlideDuration { get; set; } = TimeSpan.FromMilliseconds(220);
 
         /// <summary>
         /// Non-null only during a teleport. While it is set, Update copies its value into both
@@ -203,16 +216,17 @@
         public Action<GemBehavior, Transform2D> MoveCompleted;
 
         /// <summary>
-        /// Slides the gem 150 units toward smaller Y in 220 ms and returns true; while another move
-        /// runs it returns false and does nothing. For example, LocalY 450 animates to 300.
+        /// Slides the gem SlideDistance units toward smaller Y over SlideDuration and returns true;
+        /// while another move runs it returns false and does nothing. With the defaults, LocalY 450
+        /// animates to 300 in 220 ms.
         /// </summary>
         public bool MoveUp() {
             if (!isMoving)
             {
                 SingleAnimation animation = new SingleAnimation(
                     transform2d.LocalY,
-                    transform2d.LocalY - 150,
-                    TimeSpan.FromMilliseconds(220),
+                    transform2d.LocalY - this.SlideDistance,
+                    this.SlideDuration,
                     EasingFunctions.None);
 
                 // TeleportMove is read when the slide ends, not when it starts, so MoveTeleport
@@ -248,7 +262,7 @@
             return false;
         }
         /// <summary>
-        /// Same as MoveUp but toward larger Y: LocalY 300 animates to 450.
+        /// Same as MoveUp but toward larger Y: with the defaults, LocalY 300 animates to 450.
         /// </summary>
         public bool MoveDown()
         {
@@ -256,8 +270,8 @@
             {
                 SingleAnimation animation = new SingleAnimation(
                     transform2d.LocalY,
-                    transform2d.LocalY + 150,
-                    TimeSpan.FromMilliseconds(220),
+                    transform2d.LocalY + this.SlideDistance,
+                    this.SlideDuration,
                     EasingFunctions.None);
 
                 animation.Completed += (object sender, EventArgs e) =>
@@ -287,7 +301,7 @@
             return false;
         }
         /// <summary>
-        /// Same as MoveUp but along X toward smaller X: LocalX 300 animates to 150.
+        /// Same as MoveUp but along X toward smaller X: with the defaults, LocalX 300 animates to 150.
         /// </summary>
         public bool MoveLeft()
         {
@@ -295,8 +309,8 @@
             {
                 SingleAnimation animation = new SingleAnimation(
                     transform2d.LocalX,
-                    transform2d.LocalX - 150,
-                    TimeSpan.FromMilliseconds(220),
+                    transform2d.LocalX - this.SlideDistance,
+                    this.SlideDuration,
                     EasingFunctions.None);
 
                 animation.Completed += (object sender, EventArgs e) =>
@@ -327,7 +341,7 @@
             return false;
         }
         /// <summary>
-        /// Same as MoveUp but along X toward larger X: LocalX 150 animates to 300.
+        /// Same as MoveUp but along X toward larger X: with the defaults, LocalX 150 animates to 300.
         /// </summary>
         public bool MoveRight()
         {
@@ -335,8 +349,8 @@
             {
                 SingleAnimation animation = new SingleAnimation(
                     transform2d.LocalX,
-                    transform2d.LocalX + 150,
-                    TimeSpan.FromMilliseconds(220),
+                    transform2d.LocalX + this.SlideDistance,
+                    this.SlideDuration,
                     EasingFunctions.None);
 
                 animation.Completed += (object sender, EventArgs e) =>
